The trash can's entry in the hammer's build list is only looked after while one world stays loaded. When the scene goes away, the mod forgets that it made the entry but leaves it in the list. In the next world, switching the trash can off, or resetting the module, may then have no effect, and a dead entry can stay beside a fresh one. The entry should be gone whenever the world, the setting or the trash can itself is gone. While shown, it should stay right after the wooden chest even if the list's order changes. Entries the mod did not make must stay untouched.

The trouble starts in the first branch of `List`. When `ObjectDB.instance` or `ZNetScene.instance` is missing, it sets `hammer` and `listed` to null and returns. Nothing is taken out of `m_pieces` at that point. `listed` is the only record that this class made the entry, so dropping it gives up ownership while the entry itself is still in the list.

That would be harmless if the piece table always died with the scene. It is reached through the Hammer item's `m_buildPieces`, which is probably a loaded asset that outlives a single world, so I have to assume the same list can come back. In the next world the `Contains` check then finds the trash can and skips the whole block, including `listed = prefab`. From then on `listed` stays null, and the `else if (listed)` branch that should remove the entry can never run.

Take a list of a, chest, b. The first pass gives a, chest, trash can, b, with `listed` set. The scene goes away: today `listed` becomes null and the list keeps four entries. Back in a world with the setting on, nothing is inserted and nothing is remembered. Turn the setting off and the list still holds four entries, until the process ends. With the new code the entry is withdrawn when the scene is missing, so the list is a, chest, b again. The next world inserts the trash can afresh with `listed` set, and turning the setting off removes it.

There is a second variant of the same fault. If the trash can prefab is destroyed and rebuilt between worlds, `Contains` does not find the new object, so a second entry goes in next to the dead one. Even without a change of world, a destroyed `listed` counts as false under Unity's bool conversion, so the removal branch ignores it. For that reason the new `Withdraw` tests `listed` with `is null` and matches entries through `ReferenceEquals`: a destroyed object still has its managed reference, and that is enough to find its slot. Null entries that belong to someone else are not matched.

The tempting small fix is to set `listed` whenever `Contains` finds the prefab. I reject it because it would claim an entry that something else placed, and the present comment promises that only the prefab this class inserted is removed. It would also do nothing for destroyed leftovers. Remembering the table together with the prefab is more honest: `holder` and `listed` are set together on insertion and cleared together in `Withdraw`, so ownership ends exactly when the entry does.

Having `holder` also means that withdrawal needs neither the database nor the scene. `Reset` currently goes through `List(false)`, which in a menu without a scene only forgets. Calling `Withdraw` directly makes it work in any state. If the table itself has been destroyed, `holder` converts to false, the list is not touched and only the two references are cleared. The module's registration uses `Building.Reset` as its cleanup and the plugin runs `Building.Tick`; both keep their signatures, so nothing outside has to change.

The cache in `Table` needs a related correction. It returns `hammer` as long as that object is alive, without asking which database it came from. The piece list is checked at most once per second, so a quick change of world could pass between two checks and the branch for a missing scene would never see it. Storing the database in `source` and comparing it makes the lookup run again after such a swap. If it yields a different table, or a different prefab, `List` withdraws the old entry before placing the new one.

The position deserves the same care. Today it is decided once: with no wooden chest the trash can goes to the end and stays there even if the chest appears later. The new code compares its index with the chest's on every check. For a, b, trash can, chest the indices are 2 and 3, so it takes the trash can out, lowers the chest index to 2 and inserts at 3, giving a, b, chest, trash can. For a, chest, x, trash can it moves from index 3 to 2. Without a chest, an entry already in the list stays where it is, which avoids shuffling it for no reason.

One difference in behaviour is deliberate: if `CustomPrefabs.Get` returns nothing while the setting is on, an existing entry is now withdrawn, whereas today it is left alone. Offering a piece whose prefab is unavailable has no use, and the entry returns on a later check once the prefab is back. A trash can found in the list while `listed` is null is still neither moved nor removed.

Tests should pin down the list's contents after a scene loss followed by a new world and the setting turned off, after a reset without a scene, and after the prefab is replaced. They should also cover both moves above and an entry placed by other code, which has to survive both switching off and a reset. What still has to be checked in the game is how soon an open build menu shows a changed list, since this code only maintains `m_pieces` and does not refresh the menu.

@@ -11,7 +11,11 @@
         // The settings are mirrored into flags every tick for the patches.
         internal static bool NoRain, Vehicles;
         private static PieceTable hammer;
+        // The database the cached table was read from.
+        private static ObjectDB source;
+        // The trash can this class inserted and the table holding it, always set and cleared together.
         private static GameObject listed;
+        private static PieceTable holder;
         private static float next;
 
         internal static void Tick()
@@ -28,48 +32,62 @@
         internal static void Reset()
         {
             NoRain = Vehicles = false;
-            // Takes the trash can out of the hammer list if this class added it.
-            List(false);
+            // Takes the trash can out of the hammer list if this class added it, even without a scene.
+            Withdraw();
             hammer = null;
+            source = null;
             next = 0f;
         }
 
         // The trash can is listed right after the wooden chest among the
-        // hammer's pieces.
+        // hammer's pieces, and moved back there if the order changes.
         private static void List(bool show)
         {
-            // Without the object database or the scene, the cached table and the listed prefab are
-            // forgotten.
-            if (!ObjectDB.instance || !ZNetScene.instance) { hammer = null; listed = null; return; }
+            // Without the object database or the scene, the trash can is taken out before the cached
+            // table is forgotten, as the table may live on into the next world.
+            if (!ObjectDB.instance || !ZNetScene.instance) { Withdraw(); hammer = null; source = null; return; }
             var table = Table();
-            if (!table) return;
-            if (show)
+            var prefab = show && table ? CustomPrefabs.Get(TrashCan.Name) : null;
+            // An entry that is unwanted, outdated or in another table is taken out first.
+            if (!prefab || listed != prefab || holder != table) Withdraw();
+            if (!prefab) return;
+            var pieces = table.m_pieces;
+            var at = pieces.IndexOf(prefab);
+            // A trash can that this class did not insert is left as it is.
+            if (at >= 0 && listed is null) return;
+            var chest = pieces.FindIndex(p => p && p.name == "piece_chest_wood");
+            if (at >= 0)
             {
-                var prefab = CustomPrefabs.Get(TrashCan.Name);
-                // The Contains check prevents inserting the trash can a second time.
-                if (prefab && !table.m_pieces.Contains(prefab))
-                {
-                    var chest = table.m_pieces.FindIndex(p => p && p.name == "piece_chest_wood");
-                    // If the wooden chest is not found, the trash can is appended at the end.
-                    table.m_pieces.Insert(chest < 0 ? table.m_pieces.Count : chest + 1, prefab);
-                    listed = prefab;
-                }
+                if (chest < 0 || at == chest + 1) return;
+                pieces.RemoveAt(at);
+                // Taking out an earlier entry shifts the chest down by one.
+                if (at < chest) chest--;
             }
-            else if (listed)
-            {
-                // Only the prefab this class inserted is removed.
-                table.m_pieces.Remove(listed);
-                listed = null;
-            }
+            // If the wooden chest is not found, the trash can is appended at the end.
+            pieces.Insert(chest < 0 ? pieces.Count : chest + 1, prefab);
+            listed = prefab;
+            holder = table;
         }
 
         private static PieceTable Table()
         {
-            if (hammer) return hammer;
-            var tool = ObjectDB.instance.GetItemPrefab("Hammer");
+            // The cached table only counts for the database it came from.
+            var db = ObjectDB.instance;
+            if (hammer && source == db) return hammer;
+            source = db;
+            var tool = db.GetItemPrefab("Hammer");
             var drop = tool ? tool.GetComponent<ItemDrop>() : null;
             hammer = drop ? drop.m_itemData.m_shared.m_buildPieces : null;
             return hammer;
+        }
+
+        // Only the prefab this class inserted is removed. It is matched by reference, so that an
+        // already destroyed one is found too.
+        private static void Withdraw()
+        {
+            if (!(listed is null) && holder) holder.m_pieces.RemoveAll(p => ReferenceEquals(p, listed));
+            listed = null;
+            holder = null;
         }
 
         // The native finding of the aimed piece, per RemovePiece.
